The shared list dialog used to pick balance-prepare sheets, stock-check receipts, adjust vouchers and error bar codes only shows a plain grid. When a query returns many rows, the user has to scroll and read until the wanted receipt number turns up. Add a search box above the grid. Typing in it should narrow the list to rows where any shown column contains the text, ignoring case. Percent signs, asterisks, brackets and quotes must count as ordinary characters. Picking a row should work exactly as it does now, and it should be possible to pick straight from the keyboard.

Today the constructor builds a read-only, full-row-select DataGridView bound directly to the DataTable it is given. Below it sits a bottom strip with 取消 and 确定. Choose only sets DialogResult when there is a current row. Subclasses read the picked values through Chosen, which takes the current row's DataBoundItem as a DataRowView and indexes it by field name. Nothing in the dialog helps find a row. The list requests feed whatever the server returns straight into the grid, so long lists can only be scrolled.

Binding a DataGridView to a DataTable really binds it to the table's DefaultView. The cheapest faithful way to narrow the list is therefore to set that view's RowFilter. DataBoundItem stays a DataRowView of the same table, so Chosen and every subclass override keep working without change. The subclasses read fields such as fchrReceiptNo, strID and fchrStockReceiptNO this way. I prefer this over rebuilding a filtered copy of the table. A copy would break the link between CurrentRow and the original rows, and subclasses that touch m_Grid themselves would probably stop seeing the same source. If a subclass binds a DataView instead of a table, I filter that view directly.

The question is which columns to search. The constructor has two modes: explicit pairs of field and caption, or AutoGenerateColumns when no pairs are given. In both modes the grid's own columns end up carrying DataPropertyName, so I derive the search fields from m_Grid.Columns rather than keeping a copy of the constructor arguments. This also covers columns a subclass adds or hides. I skip invisible columns, columns without a DataPropertyName, and names the table does not contain, because a RowFilter that names a missing column throws. Each field is converted to a string and wrapped in IsNull(..., ''), so numeric, date and null values can be compared with LIKE. The terms are joined with OR. DataTable comparisons are case-insensitive by default, so "pd" matches "PD". If text is typed but no column qualifies, the filter becomes "1 = 0", which shows nothing rather than everything.

Escaping is the real edge case. In a RowFilter LIKE pattern, * and % are wildcards and [ ] are special, so each of them is wrapped in brackets. A single quote would end the string literal, so it is doubled. Column names inside brackets get backslashes in front of \ and ]. An empty or all-blank search text sets RowFilter to an empty string, which restores every row.

Take a list of fchrStockReceiptNO values PD001, PD002 and XS100. Under the present lines there is no way to narrow it. With the search box, typing "pd00" produces IsNull(Convert([fchrStockReceiptNO], 'System.String'), '') LIKE '%pd00%', and only PD001 and PD002 remain. Typing "50%" produces the pattern '%50[%]%', which matches a literal "50%" instead of failing or matching everything. Typing O'Neil becomes '%O''Neil%'.

For the layout, a top panel holds a 查找 label and the text box. I add it to Controls after the grid and the bottom strip, following the existing order, so the grid still fills the remaining space. The text box becomes the ActiveControl, so the user can type right away. Pressing Down moves focus into the grid. Pressing Enter takes the highlighted row, but only when there is one. Subclass overrides such as the balance-prepare one call ToString on Chosen's result, which would fail with no row, so Enter must not reach Choose on an empty list. The new using for StringBuilder is the only import needed, and I update the class summary to mention the search.

A test should pin down several things. A filter must match case-insensitively across several shown columns. Hidden or unknown columns must be ignored. Wildcard and quote characters must be matched literally. Clearing the text must bring back every row. After filtering, Chosen must return the value from the filtered row the user picked.

@@ -1,17 +1,20 @@
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TORRAVIO.OfflineDRP.Bussiness;
 
 namespace TORRAVIO.OfflineDRP.Interface.IntfCommon
 {
     /// <summary>
-    /// A dialog that lists rows (the given columns and captions, or all of them) and lets the user
-    /// pick one with 确定 or a double click.
+    /// A dialog that lists rows (the given columns and captions, or all of them), narrows them to the
+    /// rows whose shown columns contain the search text, and lets the user pick one with 确定, Enter
+    /// in the search box or a double click.
     /// </summary>
     public class ListDialog : Form
     {
         protected readonly DataGridView m_Grid = new DataGridView();
+        private readonly TextBox m_Filter = new TextBox();
 
         /// <param name="columns">Pairs of field name and caption; none shows every column.</param>
         protected ListDialog(string caption, DataTable rows, params string[] columns)
@@ -34,9 +37,21 @@
             ok.Click += (s, e) => Choose();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 28 };
+            m_Filter.Dock = DockStyle.Fill;
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
+            m_Filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down) { m_Grid.Focus(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; if (m_Grid.CurrentRow != null) Choose(); }
+            };
+            filterBar.Controls.Add(m_Filter);
+            filterBar.Controls.Add(new Label { Text = "查找:", Dock = DockStyle.Left, Width = 48, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(m_Grid);
             Controls.Add(buttons);
+            Controls.Add(filterBar);
             CancelButton = cancel;
+            ActiveControl = m_Filter;
         }
 
         /// <summary>The table a list request answers (null on failure).</summary>
@@ -60,5 +75,42 @@
             if (m_Grid.CurrentRow == null) return;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows only the rows whose visible columns contain the search text (all rows when it is empty).</summary>
+        protected void ApplyFilter()
+        {
+            DataView view = m_Grid.DataSource as DataView;
+            if (view == null && m_Grid.DataSource is DataTable) view = ((DataTable)m_Grid.DataSource).DefaultView;
+            if (view == null || view.Table == null) return;
+            string text = m_Filter.Text.Trim();
+            StringBuilder filter = new StringBuilder();
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLike(text);
+                foreach (DataGridViewColumn column in m_Grid.Columns)
+                {
+                    string field = column.DataPropertyName;
+                    if (!column.Visible || string.IsNullOrEmpty(field) || !view.Table.Columns.Contains(field)) continue;
+                    if (filter.Length > 0) filter.Append(" OR ");
+                    filter.Append("IsNull(Convert([").Append(field.Replace("\\", "\\\\").Replace("]", "\\]"))
+                          .Append("], 'System.String'), '') LIKE '%").Append(pattern).Append("%'");
+                }
+                if (filter.Length == 0) filter.Append("1 = 0");
+            }
+            view.RowFilter = filter.ToString();
+        }
+
+        /// <summary>The text as a literal inside a RowFilter LIKE pattern.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
